The vertical stress factor under a uniformly loaded quad always comes from a single 3x3 Gauss rule. When the depth is small against the side of the quad, the factor can rise far above one, which is physically impossible. Callers should be able to ask for finer sampling per direction. A request below one counts as one, and calls that ask for nothing must get today's results.

CalculateUniformQuadLoadInfluence lays three Gauss points per direction across the whole natural interval from -1 to 1, whatever the depth. That is adequate while the stress kernel varies slowly over the quad. Close to the surface the Boussinesq kernel 3z³/(2πR⁵) becomes a narrow spike, and nine points cannot follow it. If the observation point sits under the middle sample, that one sample stands for a large share of the area and the sum overshoots. If it sits between samples, the spike can be largely missed. The caller has no way to ask for more points.

Take a 4 by 4 square observed at its centre. At depth 4 the present rule gives about 0.337 against a closed-form value near 0.336, so nothing is wrong there. At depth 0.5 the middle sample alone contributes about 6.04 and the total is about 6.08, although a stress factor per unit pressure cannot exceed one. With four cells per direction the same point gives about 1.00, against a closed-form value near 0.99. That is still slightly high, but usable, and more cells tighten it further.

I split the natural square into equal cells and repeat the three-point rule in each, controlled by an optional trailing subdivisions argument. The header comment says the compliance method already refines its own grid, so the idea fits here. I prefer this to a higher-order Gauss rule, which needs new tables for each order and still spreads its points over the whole quad. I also decide against choosing the count automatically from the depth: that would silently shift factors that settlement results already rest on. The composite positions and weights are built once, before the double loop, so the loop only needs its bounds taken from the array length.

The default has to reproduce today's figures exactly. With one cell, halfCell is 1.0 and the centre is -1.0 + 1.0, which is zero, so every position and weight equals its original value and the points are visited in the same order. Existing calls pass four arguments and keep compiling. Zero or a negative count is raised to one, so a poor setting falls back to the present rule instead of producing empty arrays and a zero stress for zero, or an exception from a negative array size. The weights still sum to 2 per direction for any count, because each cell contributes 2 times halfCell. The cost is nine samples per cell, so it grows with the square of the count, and callers should raise it only for shallow points.

A test should pin that the default and an explicit 1 agree exactly, that 0 and -3 match them, and that the depth 0.5 case with four cells lands near 0.99 within a couple of percent. A deep point should barely move as the count rises. A skewed quad is worth adding too, since its area scale varies from point to point. The header comment and the summary both need to describe the cells.

@@ -2,7 +2,8 @@
  * Integrates soil influence terms over a four-node quadrilateral plate element in natural
  * coordinates, with ShapeQ4Natural supplying shape functions and JacobianQ4 the area scale at each
  * sample point. The first method sums a Boussinesq vertical-stress kernel at a given depth using
- * 3x3 Gauss points. The second sums a 1/r surface-compliance kernel on a midpoint grid that is
+ * 3x3 Gauss points in each of the equal cells the quad is split into, one cell by default. The
+ * second sums a 1/r surface-compliance kernel on a midpoint grid that is
  * refined when the observation point falls inside the quad. The records hold pressuremeter and SPT
  * liquefaction results.
  */
@@ -19,22 +20,40 @@
         /// <summary>
         /// Returns the stress factor per unit uniform pressure on the quad. It returns zero for a
         /// null quad, a node count other than four, or a depth that is not positive.
+        /// The quad is split into <paramref name="subdivisions"/> equal cells per natural
+        /// direction, each with its own 3x3 Gauss rule. Raise the count when the depth is small
+        /// against the side of the quad. Values below one count as one.
         /// </summary>
-        internal static decimal CalculateUniformQuadLoadInfluence(decimal observationX, decimal observationY, decimal depth, IReadOnlyList<PlateNode> quad)
+        internal static decimal CalculateUniformQuadLoadInfluence(decimal observationX, decimal observationY, decimal depth, IReadOnlyList<PlateNode> quad, int subdivisions = 1)
         {
             if (quad == null || quad.Count != 4 || depth <= 0m) return 0m;
             var pts = quad.ToArray();
             // Three-point Gauss-Legendre rule per direction. Its weights sum to 2, which matches
             // the natural interval from -1 to 1.
-            double[] nodes = { -Math.Sqrt(0.6), 0.0, Math.Sqrt(0.6) };
-            double[] weights = { 5.0 / 9.0, 8.0 / 9.0, 5.0 / 9.0 };
+            double[] gaussNodes = { -Math.Sqrt(0.6), 0.0, Math.Sqrt(0.6) };
+            double[] gaussWeights = { 5.0 / 9.0, 8.0 / 9.0, 5.0 / 9.0 };
+            // The rule is scaled into each cell, so the combined weights still sum to 2. A single
+            // cell reproduces the plain rule exactly.
+            int cells = Math.Max(1, subdivisions);
+            double halfCell = 1.0 / cells;
+            double[] nodes = new double[3 * cells];
+            double[] weights = new double[3 * cells];
+            for (int cell = 0; cell < cells; cell++)
+            {
+                double centre = -1.0 + (2 * cell + 1) * halfCell;
+                for (int g = 0; g < 3; g++)
+                {
+                    nodes[3 * cell + g] = centre + halfCell * gaussNodes[g];
+                    weights[3 * cell + g] = halfCell * gaussWeights[g];
+                }
+            }
             double z = (double)depth;
             double obsX = (double)observationX;
             double obsY = (double)observationY;
             double total = 0;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < nodes.Length; i++)
             {
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < nodes.Length; j++)
                 {
                     ShapeQ4Natural(nodes[i], nodes[j], out var N, out var dNds, out var dNdt);
                     JacobianQ4(pts, dNds, dNdt, out _, out _, out _, out _, out var detJ);
